The typed helpers for output and in/out parameters give callers no way to state a maximum length. SqlClient needs one for variable-length types: without it an empty string output is refused, and an in/out value can come back cut to the length of what was sent. Let callers give the length as a final argument, for both plain and nullable helpers, leaving existing calls unchanged.

The typed helpers turn a DbType into a SqlDbType with ToSqlType and hand it, with the name and value, to a private helper. No length appears anywhere in that path. For an int or a date that is fine, because the type fixes the size. For strings and binary data it is not: SqlClient has to declare a size for anything the server sends back, and when none is set it can only infer one from the value. An output parameter has no value to infer from, and an in/out parameter has only the value being sent.

Two inputs show the effect, assuming DbType.String probably maps to NVarChar and the private helpers set no size themselves, which still has to be checked. AddOutputParam(command, "@name", DbType.String) leaves Size at 0, and SqlClient rejects the command when it runs. AddInOutParam(command, "@code", DbType.String, "abc") gets an inferred size of 3, so a procedure that assigns "abcdef" hands back "abc". With a trailing 50, both parameters carry Size 50: the first command passes that check and the second returns all six characters.

Callers can already set Size on the SqlParameter they get back, but they have to know they must, and forgetting it in the in/out case loses data quietly. I prefer overloads to an optional argument on the existing methods, because those signatures are used elsewhere and an optional argument would break code compiled against them. Each new overload calls its shorter namesake and then sets Size on the returned parameter. That keeps the type conversion and the handling of values in one place, and I don't have to touch the private helpers, whose other callers I would then have to review.

The length goes last, so it cannot be confused with the object value of an in/out call: four arguments still mean a value, five mean a value and a length. The nullable pair needs the same treatment, and arguably more so, since a null in/out value gives SqlClient nothing to infer from, just like a pure output. Input and return-value helpers stay as they are; an input can be sized from its value, and a procedure's return value is an integer. I leave range checking to the Size setter, which accepts -1 for the MAX types and throws for anything lower. By then the parameter is already on the command, which I accept because a bad length is a programming error. An in/out value longer than the given length is truncated on the way in, so the comment should say so.

Tests can work on a bare SqlCommand without a server. They should pin that each of the four overloads returns a parameter with the requested Size, that -1 is kept, that the direction and SqlDbType match what the shorter overload produces, and that exactly one parameter is added per call. A null value with a length through the nullable in/out helper deserves its own case.

@@ -584,6 +584,21 @@
 			var sqlDbType = dbType.ToSqlType();
 			return _AddInOutParam(command, sqlDbType, paramName, value);
 		}
+		/// <summary>
+		/// The sized overloads also set the parameter's Size, which SqlClient needs for
+		/// variable-length types such as strings and binary data. Use -1 for the MAX types. An
+		/// in/out value longer than size is truncated when it is sent.
+		/// </summary>
+		public static SqlParameter AddOutputParam(SqlCommand command, string paramName, DbType dbType, int size) {
+			var retVal = AddOutputParam(command, paramName, dbType);
+			retVal.Size = size;
+			return retVal;
+		}
+		public static SqlParameter AddInOutParam(SqlCommand command, string paramName, DbType dbType, object value, int size) {
+			var retVal = AddInOutParam(command, paramName, dbType, value);
+			retVal.Size = size;
+			return retVal;
+		}
 		public static SqlParameter AddRetValueParam(SqlCommand command, DbType dbType) {
 			var sqlDbType = dbType.ToSqlType();
 			return _AddRetValueParam(command, sqlDbType);
@@ -621,6 +636,21 @@
 			var sqlDbType = dbType.ToSqlType();
 			return _AddNullableInOutParam(command, sqlDbType, paramName, value);
 		}
+		/// <summary>
+		/// Sized counterparts of the nullable typed overloads. With a null in/out value there is
+		/// nothing to infer a length from, so variable-length types need an explicit size here.
+		/// Use -1 for the MAX types.
+		/// </summary>
+		public static SqlParameter AddNullableOutputParam(SqlCommand command, string paramName, DbType dbType, int size) {
+			var retVal = AddNullableOutputParam(command, paramName, dbType);
+			retVal.Size = size;
+			return retVal;
+		}
+		public static SqlParameter AddNullableInOutParam(SqlCommand command, string paramName, DbType dbType, [HOptional] object value, int size) {
+			var retVal = AddNullableInOutParam(command, paramName, dbType, value);
+			retVal.Size = size;
+			return retVal;
+		}
 		public static SqlParameter AddNullableRetValueParam(SqlCommand command, DbType dbType) {
 			var sqlDbType = dbType.ToSqlType();
 			return _AddNullableRetValueParam(command, sqlDbType);
